The protocol tests check framing, errors and reply parsing, but they barely look at the text log that the port class hands back for each exchange. The short-command helper throws that log away. Nothing pins down that a trimmed or refused reply can still be traced in the log, that each log covers only its own command, or that a timeout logs the sent line without claiming a reply. The tests should check these diagnostics for short and long commands, including a long command that gets no answer. A regression that empties or muddles the log would then fail a test.

The port class returns a log through an out parameter from both SendCommandComPort and SendCommandLongAnsComPort. The tests use it in only one place. LongAnswerIsReadUpToTheEndMark checks that the log contains "(TX)$GR 7[CR]" and "(RX)start[LF]12[CR][LF]0[CR][LF]*". That is the only evidence of the log format: (TX) and (RX) markers, with line ends written as [CR] and [LF]. The Send helper, which the framing test goes through, declares a local log, passes it to SendCommandComPort and then drops it. So the log for a short command is never checked at all.

That gap matters most in the cases where the log is the only record of what happened. In the HP case, the reply "echo\n*HP OK\r" is trimmed to "*HP OK", so the noise before the mark is gone from the answer. Under the present lines the test proves the trimming and nothing more. If the log lost the noise too, someone debugging a device that prefixes its replies would have no trace of it. With the new checks, the HP log must contain "(TX)$HP[CR]" and "(RX)echo[LF]*HP OK". The answer stays "*HP OK", so both views are pinned.

The refused reply is the second case. For XX the answer is "?NOT SUPPORTED\r" with the error Reply. The log should show "(TX)$XX[CR]" and "(RX)?NOT SUPPORTED". I also want to know that the log belongs to this one call. A log that keeps growing across calls would make diagnostics misleading. The XX log therefore must not contain "$HP". I rely on the log being built per call, which the out parameter strongly suggests.

The timeout case has the opposite concern. When the lambda returns null, Send gives "" and ReceivingTimeout. A useful log still records "(TX)$NONE[CR]", so it is clear the command went out, but it should not contain "(RX)" at all, since nothing was received. I don't match the trailing [CR] on RX lines anywhere. In the long-answer log the CR after the end mark is dropped, and the short path probably trims the same way. Contains on the prefix avoids depending on that.

To get at the log I need a helper that hands it back. I could inline the SendCommandComPort call with its ref copy in the framing test, but that repeats exactly what the helper's doc comment explains. Instead I add a four-argument Send overload with an out log, and the existing three-argument Send delegates to it. Callers that only want the answer and error keep working unchanged, and the ref copy stays in one place. The three-argument version has no remaining caller in this file after the framing test switches over, but I keep it as the simple form and don't prune it.

For the long answer, the existing checks confirm both pieces are present but not their order. A log that wrote the reply before the request would still pass. I add an ordinal IndexOf comparison so that "(TX)" comes before "(RX)". Both markers are already asserted present just above, so neither index is -1 and the comparison is meaningful. System is already imported, so StringComparison needs no new using.

The long path has no error-path test at all. I add LongAnswerWithoutReplyTimesOutAndStillLogsTheSentLine. There the line answers every command with null, and SendCommandLongAnsComPort("GR 7", '*', ...) should return ReceivingTimeout, the same error the short path gives for no reply. The first frame should be "$GR 7\r", following the stated framing of "$" + command + CR. The log should contain "(TX)$GR 7[CR]" and no "(RX)". The test probably also depends on the long read giving up when the line has nothing, which it must do for the short path already. I leave ans unchecked, because nothing shown fixes what a partial long answer looks like.

The lambda c => null is typed by the ScriptedLine constructor's delegate parameter, so the null literal needs no cast. The other lambdas in the file already return null from a conditional, so the parameter is a string-returning delegate.

The header comment describes what ScriptedLine records and how commands are framed, but it says nothing about the log. Since the tests now lean on it throughout, I add a sentence there: each send also returns a text log with (TX)/(RX) markers and [CR]/[LF] line ends, and the tests check it. No existing comment becomes false. The framing comments about noise, "?" replies and timeouts still describe the answers and errors, which keep their current assertions. I add only short comments next to the new log checks.

All existing assertions stay: the answers, errors, frames, range shifting, wavelength refusal, thresholds and class check are untouched. The change only adds checks on the log and one new fact. Nothing outside the test file changes, so the port class and General behave as before. If any new check fails, it exposes a real diagnostic weakness rather than a test artefact.

@@ -3,6 +3,8 @@
  * sent command with the reply its lambda returns (null means no reply) and records each raw frame
  * written. Commands go out as "$" + command + CR. A reply variable captured by the lambda lets one
  * test change later answers. Version and mode results land in the static LocalDefines.DeviceProp.
+ * Each send also returns a text log with (TX)/(RX) markers and line ends written as [CR]/[LF];
+ * the tests check it so that every exchange, failed ones included, stays traceable.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,17 @@
         /// </summary>
         static string Send(string comm, string expected, out General.CommandError error)
         {
-            string ans, log;
+            string log;
+            return Send(comm, expected, out error, out log);
+        }
+
+        /// <summary>
+        /// Same as the three-argument helper, but also hands back the exchange log so a test can
+        /// check what was recorded for the command.
+        /// </summary>
+        static string Send(string comm, string expected, out General.CommandError error, out string log)
+        {
+            string ans;
             error = LocalDefines.ComPortClass.SendCommandComPort(ref comm, expected, out ans, out log);
             return ans;
         }
@@ -33,16 +45,28 @@
             using (var line = new ScriptedLine(c => c == "HP" ? "echo\n*HP OK\r" : c == "XX" ? "?NOT SUPPORTED\r" : null))
             {
                 General.CommandError error;
-                Assert.Equal("*HP OK", Send("HP", "*", out error));
+                string log;
+                Assert.Equal("*HP OK", Send("HP", "*", out error, out log));
                 Assert.Equal(General.CommandError.AllOk, error);
                 Assert.Equal("$HP\r", line.Frames[0]);
+                // The log keeps the whole exchange, noise included, so a trimmed answer can still
+                // be traced back to what the device sent.
+                Assert.Contains("(TX)$HP[CR]", log);
+                Assert.Contains("(RX)echo[LF]*HP OK", log);
                 // A reply that starts with "?" when "*" is expected comes back raw, CR included,
                 // with the error Reply.
-                Assert.Equal("?NOT SUPPORTED\r", Send("XX", "*", out error));
+                Assert.Equal("?NOT SUPPORTED\r", Send("XX", "*", out error, out log));
                 Assert.Equal(General.CommandError.Reply, error);
+                // The refused reply shows up in the log, and the log holds only this exchange.
+                Assert.Contains("(TX)$XX[CR]", log);
+                Assert.Contains("(RX)?NOT SUPPORTED", log);
+                Assert.DoesNotContain("$HP", log);
                 // No reply gives an empty answer and ReceivingTimeout.
-                Assert.Equal("", Send("NONE", "*", out error));
+                Assert.Equal("", Send("NONE", "*", out error, out log));
                 Assert.Equal(General.CommandError.ReceivingTimeout, error);
+                // A timeout log still records the sent line but claims no reply.
+                Assert.Contains("(TX)$NONE[CR]", log);
+                Assert.DoesNotContain("(RX)", log);
             }
         }
 
@@ -60,6 +84,23 @@
                 // the reply.
                 Assert.Contains("(TX)$GR 7[CR]", log);
                 Assert.Contains("(RX)start[LF]12[CR][LF]0[CR][LF]*", log);
+                // The sent line is logged before the reply.
+                Assert.True(log.IndexOf("(TX)", StringComparison.Ordinal) < log.IndexOf("(RX)", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void LongAnswerWithoutReplyTimesOutAndStillLogsTheSentLine()
+        {
+            // With no reply at all the long read gives ReceivingTimeout, like the short one, and
+            // the log shows the sent line but no received part.
+            using (var line = new ScriptedLine(c => null))
+            {
+                string ans, log;
+                Assert.Equal(General.CommandError.ReceivingTimeout, LocalDefines.ComPortClass.SendCommandLongAnsComPort("GR 7", '*', out ans, out log));
+                Assert.Equal("$GR 7\r", line.Frames[0]);
+                Assert.Contains("(TX)$GR 7[CR]", log);
+                Assert.DoesNotContain("(RX)", log);
             }
         }
 
